Checking whether a bulk replacement is safe gets slow as templates grow. For every field, every <%...%> tag and %%RN%% token in it restarts a full scan for the search text. A large template holding the text many times therefore costs roughly tags times occurrences. It also runs the tag pattern over fields that never contain the text, and it rebuilds that pattern on every call. The bulk replace itself writes every field back through reflection, even fields it did not change. Both operations should scale with the text size alone and give exactly the same answers and saved results as now.

IsReplaceOK constructs a new Regex for "<%.*?%>|%%RN%%" on every call. It then walks every public string field. For each tag match in a field it restarts the IndexOf loop over the whole value and tests each occurrence of v against that one match. The work per field is therefore the number of tags times the number of occurrences, each found by a fresh search. The templates are long and almost every line ends in %%RN%% next to a placeholder, so one template already yields dozens of matches. Searching for something common, such as part of a tag or a short word that recurs, rescans the same template dozens of times. The regex also runs over every field, including the hundred image fields and all the short settings where v never appears, and there the inner loop does nothing anyway.

The matches from Regex.Matches come back in increasing position and never overlap each other. The occurrences from the IndexOf loop also come in increasing position. That permits one merged pass. For each occurrence at i, I skip every tag whose end is at or before i. Such a tag cannot overlap this occurrence or any later one, since later occurrences start further right. The first tag still ending after i is the only one that can overlap. Any later tag starts at or after that tag's end, and so after i. If that tag starts before i + v.Length, the half-open ranges meet and the answer is false. This is the same condition as today's i < m.Index + m.Length && i + v.Length > m.Index. It is only reached in linear time. Once no tags remain, the rest of the occurrences cannot overlap anything, so the loop can stop.

Before touching the regex I look for the first occurrence of v. If there is none, the field is skipped. This removes the tag scan from nearly all fields. I keep the plain IndexOf overloads exactly as they are, with the same comparison rules as before, so that what counts as an occurrence does not change. Only the order of the checks changes.

The pattern moves into a private static readonly Regex with RegexOptions.Compiled. The comment about the lazy .*? moves with it. It is static, so GetStringFields, which asks only for public instance fields, never sees it. The singleton's static initializer runs earlier in textual order, but the constructor does not use the regex, so that order does not matter. I prefer this to caching the reflected field list. The field list is cheap next to the string scanning, and the scanning is what grows with template size.

Edge cases need care. For an empty v, the current code never calls IndexOf with a start past the end in a field without tags, because its inner loop only runs per match. In the merged loop, a field with no tags hits the "no tags left" break on the first occurrence, so it still does not run off the end. In a field with tags, an empty v at i = m.Index + 1 lies strictly inside the first tag. That returns false, as it does now, before i could pass the value's length. Null v still throws from the first IndexOf, now possibly earlier, with the same exception type.

As for examples: in "<%title%>" with v "title", the first occurrence is at 2. The tag ends at 9, which is after 2, and starts at 0, which is before 7. The answer is false under both versions. In a template with 50 tags where "br" appears 10 times, all outside tags, today's code runs 50 IndexOf loops of 11 calls each. The new loop makes 11 IndexOf calls and advances the tag index at most 50 times in total. The result is true both ways.

Replace calls SetValue on every field even when Replace leaves the string untouched. I guard it with an ordinal IndexOf, which matches String.Replace's own ordinal matching. An empty v1 still reaches String.Replace and throws as before, because IndexOf of an empty string returns 0. Save still runs unconditionally, so the written file is identical. The comment there has to say that only changed fields are set.

Tests should pin down that IsReplaceOK still refuses "image1", a text inside a tag, "RN", and a whole tag. They should also confirm it allows text that appears both before and after tags but never inside one, and that a replacement of text found in only some fields still saves the others unchanged.

@@ -28,6 +28,11 @@
 		{
 			return siteConfig;
 		}
+
+		// Built once and shared by every IsReplaceOK call. The lazy .*? makes "<%a%>x<%b%>" give
+		// two matches rather than one spanning the x. Being static, it is never treated as a
+		// setting.
+		private static readonly Regex tagRegex = new Regex("<%.*?%>|%%RN%%", RegexOptions.Compiled);
 
 		/// <summary>
 		/// Every setting is a string, flags and counts included, because only string fields are
@@ -451,25 +456,39 @@
 		/// </summary>
 		public bool IsReplaceOK(string v)
 		{
-			// The lazy .*? makes "<%a%>x<%b%>" give two matches rather than one spanning the x.
-			Regex rx = new Regex("<%.*?%>|%%RN%%");
 			foreach (FieldInfo f in GetStringFields(this))
 			{
 				string value = (string)f.GetValue(this);
 				// Every field is checked, templates included, and the first overlap found anywhere
-				// decides the result.
-				foreach (Match m in rx.Matches(value))
+				// decides the result. Fields that never contain v skip the tag scan entirely.
+				int i = value.IndexOf(v);
+				if (i < 0)
 				{
-					for (int i = value.IndexOf(v); i >= 0; i = value.IndexOf(v, i + 1))
+					continue;
+				}
+				// Tags and occurrences of v both come in increasing position and tags never
+				// overlap one another, so a single merged pass over the two is enough.
+				MatchCollection tags = tagRegex.Matches(value);
+				int t = 0;
+				for (; i >= 0; i = value.IndexOf(v, i + 1))
+				{
+					// A tag ending at or before i cannot overlap this or any later occurrence.
+					while (t < tags.Count && tags[t].Index + tags[t].Length <= i)
 					{
-						// Half-open ranges [i, i+len) and [m.Index, m.Index+m.Length) overlap.
-						// Example: in "<%title%>", v "title" sits at 2–7 inside 0–9, so the answer
-						// is false. A v equal to the whole tag also overlaps and is refused, as is
-						// "RN" within %%RN%%.
-						if (i < m.Index + m.Length && i + v.Length > m.Index)
-						{
-							return false;
-						}
+						t++;
+					}
+					if (t == tags.Count)
+					{
+						break;
+					}
+					// Half-open ranges [i, i+len) and [m.Index, m.Index+m.Length) overlap, and only
+					// the first tag still ending after i can start before i+len.
+					// Example: in "<%title%>", v "title" sits at 2–7 inside 0–9, so the answer
+					// is false. A v equal to the whole tag also overlaps and is refused, as is
+					// "RN" within %%RN%%.
+					if (tags[t].Index < i + v.Length)
+					{
+						return false;
 					}
 				}
 			}
@@ -483,9 +502,15 @@
 		{
 			foreach (FieldInfo f in GetStringFields(this))
 			{
-				// String.Replace is applied to every field, then all fields are saved. v1 must be
-				// non-empty, or String.Replace throws. IsReplaceOK checks the same field set.
-				f.SetValue(this, ((string)f.GetValue(this)).Replace(v1, v2));
+				// String.Replace is applied to every field holding v1 (matched ordinally, as
+				// String.Replace does), then all fields are saved. Untouched fields are not set
+				// again. v1 must be non-empty, or String.Replace throws. IsReplaceOK checks the
+				// same field set.
+				string value = (string)f.GetValue(this);
+				if (value.IndexOf(v1, StringComparison.Ordinal) >= 0)
+				{
+					f.SetValue(this, value.Replace(v1, v2));
+				}
 			}
 			Save(dirName);
 		}
